For a gum vertex that almost touches a tooth (a candidate distance of 0.01 or less), the weights are meant to give that tooth 100 and every other candidate 0. They do not. A second candidate keeps a small non-zero weight, and when two candidates both sit within 0.01, both get 100. The vertex then ends up with weights summing above 100, which distorts how gum points follow the teeth. The weighting should give exactly one owner 100 in that case. The result should not depend on the order of the candidates in the list.

updateGPfinalPercent receives the candidate list for one gum vertex, at most two points after the merge in ReComputeGumPoints, and writes a Percentage into each. It loops over the candidates. Inside the loop it first checks for masters. Otherwise it computes a length share and a distance factor, multiplies them, and then applies an override: if the current item's Distance is 0.01 or less, it sets that item to 100 and sets every point whose Index differs from the item's Index to 0.

That override is where things go wrong, in two independent ways. First, the comparison is on Index. Every candidate in one list was collected for the same gum vertex, because the merge keys by vertex id and both collectors pass vid as the first constructor argument. So Index is very probably identical across the whole list, and the Where clause selects nothing. The "set the others to 0" half of the override is therefore dead. Second, even if Index did differ, the override runs inside the loop. When the near-zero item comes first, its zeroing of the other point is overwritten when the loop reaches that other point and applies the formula. Either way the other candidate keeps its formula weight.

A concrete case is distances 0.005 and 3. The total is 3.005. For the point at 3, the length share is 100 − 300/3.005 ≈ 0.166, and the distance factor is 50 raised by half to 75, so its weight is about 0.125. The point at 0.005 is overridden to 100 and zeroes nothing. Both orders give roughly [100, 0.125] today. With distances 0 and 0 the total is 0, both formula values are NaN, and both overrides write 100, giving [100, 100]. With distances 0.01 and 0.008 both points also end at 100. In each case the vertex is owned by more than one tooth or by more than 100 percent.

The fix I want is to decide ownership before any weight is written. First I compute once whether any candidate is a master. Then I scan for the closest candidate with Distance at or below 0.01, using strict less-than so the earlier of two equal distances wins. In the loop, the master branch stays first, exactly as before. Next comes a branch for the touching point, which gives 100 to that exact object and 0 to everything else. The existing formula remains as the final else. Comparing with ReferenceEquals instead of Index sidesteps the shared-Index problem entirely. It also avoids depending on GumPoint having any equality semantics.

I considered only switching the Index comparison to a reference comparison and leaving the override at the end of the loop. That fixes the case where the near-zero point comes last. When it comes first, the later formula write still undoes the zero. It also lets the later of two candidates within 0.01 own the vertex, even when it is the farther one. Hoisting the decision out of the loop fixes all three cases at once, and it keeps the formula lines untouched, so the plain weighting cannot drift.

Under the new code, [0.005, 3] in either order gives [100, 0]. [0, 0] gives [100, 0], with the first candidate as owner. [0.01, 0.008] gives 0 to the 0.01 point and 100 to the 0.008 point. The ordinary case is unchanged: distances 1 and 3 still give 75 and 18.75, as the existing comment traces. That is because no candidate is within 0.01, so the formula branch runs with the same total and the same arithmetic. A lone point at distance 2 still gets 66.7.

A side effect worth noting is that the formula branch now only ever sees distances above 0.01, so total is strictly positive there. The NaN that a lone point at distance 0 used to produce, which the old override then papered over, can no longer arise. A lone point at distance 0 is now handled by the touching branch and gets 100 directly, the same final value as before.

Masters keep precedence over near-zero points, as they did before. In the old loop the master check ran first for every item and the near-zero override lived only in the non-master branch, so a list containing a master never reached the override. Testing hasMaster before touching preserves that. I also replace the two Where/ForEach passes with a single per-item assignment, which is equivalent: masters get 100 and the rest get 0.

An empty list is harmless. Any is false, the scan finds nothing, the total is 0 and the loop does not run. The merge never produces empty lists anyway, but ToothContours also calls this helper, so it should not assume more than the list it is given.

Three comments have to change. The summary has to mention the near-zero rule and its single owner. The length-share comment claims a single point's share is 100 "when its distance is non-zero". In the formula branch that is now always the case, so I say so. The override comment describing the NaN replacement disappears along with the override itself. The comments in ReComputeGumPoints about per-vertex weighting and about GumData sharing the same lists stay true. The fix mutates the same GumPoint objects, so GumData still sees the corrected percentages.

Callers notice only the changed weights in the near-zero cases. A vertex that touches one tooth while lying near another now follows only the touching tooth instead of carrying a small extra share from the neighbour. A vertex touching two teeth now follows one of them, not both at full weight. The signature stays the same, so both ReComputeGumPoints and the ToothContours caller compile unchanged.

A test should call the weighting through ReComputeGumPoints or, more directly, feed small lists. [0.005, 3] and [3, 0.005] must both yield 100 for the close point and 0 for the other. [0, 0] must yield exactly one 100. [0.01, 0.008] must give 100 to 0.008. A master mixed with a near-zero non-master must still give the master 100. [1, 3] must remain 75 and 18.75 so the ordinary path is pinned as unchanged.

@@ -284,24 +284,42 @@
 
         /// <summary>
         /// Turns the candidate distances for one gum vertex into weights. If any candidate is a
-        /// master point, masters get 100 and the rest get 0. Otherwise each weight is a distance
-        /// factor times a length share.
+        /// master point, masters get 100 and the rest get 0. Otherwise, if any candidate lies
+        /// within 0.01, the closest of those gets 100 and every other candidate gets 0. Otherwise
+        /// each weight is a distance factor times a length share.
         /// </summary>
         private void updateGPfinalPercent(List<GumPoint> gps){
-            double total = gps.Sum(p => p.Distance);
-
+            // Masters and near-zero points are settled before any weight is written, so the
+            // result does not depend on the order of the candidates in the list.
+            bool hasMaster = gps.Any(p => p.IsMaster());
+
+            // The closest candidate at 0.01 or less owns the vertex. On a tie the earlier one
+            // wins, so exactly one point gets 100. All candidates of one vertex share the same
+            // Index, so the point itself is compared, not its Index.
+            GumPoint touching = null;
             foreach (var item in gps)
             {
-                if (gps.Any(p => p.IsMaster()))
+                if (item.Distance <= 0.01 && (touching == null || item.Distance < touching.Distance))
+                    touching = item;
+            }
+
+            double total = gps.Sum(p => p.Distance);
+
+            foreach (var item in gps)
+            {
+                if (hasMaster)
                 {
-                    gps.Where(p => p.IsMaster()).ForEach((p) => p.Percentage = 100);
-                    gps.Where(p => !p.IsMaster()).ForEach(p => p.Percentage = 0);
+                    item.Percentage = item.IsMaster() ? 100 : 0;
+                }
+                else if (touching != null)
+                {
+                    item.Percentage = ReferenceEquals(item, touching) ? 100 : 0;
                 }
                 else{
                     // The length share is the complement of the point's fraction of the summed
                     // distance. Example: distances 1 and 3 give a total of 4, so the shares are 75
-                    // and 25. A single point uses its own fraction instead, which is 100 when its
-                    // distance is non-zero.
+                    // and 25. A single point uses its own fraction instead, which is always 100
+                    // here, because every distance reaching this branch is above 0.01.
                     double length_percent = (100 - ((item.Distance * 100) / total));
                     if (gps.Count == 1)
                     {
@@ -323,16 +341,6 @@
                         distance_percent = 100;
 
                     item.Percentage = (distance_percent / 100) * length_percent;
-
-                    // A near-zero distance overrides the formula. A lone point at distance 0 makes
-                    // the total 0, so the division above gives NaN, which this assignment replaces
-                    // with 100.
-                    if (item.Distance <= 0.01)
-                    {
-                        item.Percentage = 100;
-                        gps.Where(p => p.Index != item.Index).ForEach(p => p.Percentage = 0);
-
-                    }
                 }
             }
         }
